The results helper in the hardware tests polls for a job to reach a final status, but then reads the results whether or not one arrived. A job that never ends passes silently, and no test can say how a job should end. It should fail when no final status arrives, optionally require a specific one, and a terminated job should be shown ending Cancelled.

Results polls Status(id) up to 400 times, 25 ms apart, waiting for one of "Succeeded", "Completed", "Failed" or "Cancelled". When the loop ends it goes straight to GetProgramResults and only asserts that the returned error collection is empty. Nothing checks that the loop stopped because the job ended rather than because it ran out of rounds. A job still "Running" after ten seconds, or one that has vanished so that Status returns null, still gets its results read, and the test carries on with whatever partial list comes back. Its own comment says so: it reads the results "whether or not one arrived". A test that cares how a job ended also has no way to say so. The suspend and terminate test reaches "Cancelled" only through the status callback and RunCallbacks, never through the job list.

I want Results to read the status once more after the loop and assert it is one of the four final ones. I also want an optional expectedStatus argument that, when given, must match exactly. An optional parameter keeps every existing call such as Results(scanned) or Results(Call(...)) compiling and behaving as before, apart from the new end check. That check only tightens them. I thought about a separate waiting helper that returns the status, but the wait and the result read always go together here, so one helper with an option is simpler. The four statuses move into a local array so that the loop and the assertion share one list.

For an example, take a job that stays "Running". Today Results sleeps the full 400 rounds and then returns whatever GetProgramResults gives. With the new check, Assert.Contains("Running", finals) fails and names the status. For a job that ends "Cancelled", Results(spin, "Cancelled") passes, and Results(spin, "Succeeded") fails on Assert.Equal. Status(id) is null for a trashed job, and Assert.Contains(null, finals) fails too, which is right, because Results should not be called after trashing.

To put the option to use, I add a test that schedules spin with Table(500) at Low priority. It terminates the job while it is still looping and calls Results(spin, "Cancelled"). That pins down through the job list, not only the callback, that termination ends the job as Cancelled, and that its results can still be read without errors. The test then trashes the job and checks that Status returns null, the same way the existing reattach test does. It uses the label "cut", so it never collides with another spin, and each test runs over its own data folder anyway.

I still have to check that the existing callers of Results all reach a final status within the window. The vend, return, sync, thin and init calls are probably short halscript or HAL jobs that finish well inside ten seconds. I also have to update the comment above the loop so it no longer claims the results are read regardless.

@@ -134,13 +134,19 @@
             return job == null ? null : job.Status;
         }
 
-        private static List<IHardwareResult> Results(LuaTable scheduled)
+        private static List<IHardwareResult> Results(LuaTable scheduled, string expectedStatus = null)
         {
             var id = JobId(scheduled);
-            // Waits up to 400 × 25 ms, about ten seconds, for any of the four final statuses, then
-            // reads the results whether or not one arrived.
-            for (var i = 0; i < 400 && !new[] { "Succeeded", "Completed", "Failed", "Cancelled" }.Contains(Status(id)); i++)
+            // Waits up to 400 × 25 ms, about ten seconds, for any of the four final statuses and
+            // fails if none arrived. When expectedStatus is given, the job must have ended with
+            // exactly that status.
+            var finals = new[] { "Succeeded", "Completed", "Failed", "Cancelled" };
+            for (var i = 0; i < 400 && !finals.Contains(Status(id)); i++)
                 Thread.Sleep(25);
+            var status = Status(id);
+            Assert.Contains(status, finals);
+            if (expectedStatus != null)
+                Assert.Equal(expectedStatus, status);
             ReadOnlyCollection<IHardwareResult> results;
             // The collection that GetProgramResults returns must be empty for the results to
             // count.
@@ -280,6 +286,20 @@
             Assert.Null(Status(id));
             // Trashing the same id a second time fails with J004.
             Assert.Equal("J004", ErrorCode(Call("hardwaretrashjob", id)));
+        }
+
+        [Fact]
+        public void ATerminatedJobEndsCancelledAndItsResultsCanStillBeRead()
+        {
+            // spin with 500 loops is still running when it is terminated, so the job list must
+            // show it ending as Cancelled rather than running to completion.
+            var spin = Call("hardwareschedulejob", "spin", "cut", false, "Low", "", Table(500), m_events, m_status, false);
+            var id = JobId(spin);
+            Assert.True((bool)Call("hardwareterminatejob", id)["success"]);
+            Results(spin, "Cancelled");
+            // The cancelled job can then be trashed like any other ended job.
+            Assert.True((bool)Call("hardwaretrashjob", id)["success"]);
+            Assert.Null(Status(id));
         }
 
         [Fact]
